The zombie can only be steered with touches. Update reads touch input alone, so in the editor or a desktop build nothing responds. The first control touch never happens, the game never starts, and movement and the police shot cannot be tried without a device. I want the mouse to work the same way: pressing the left button on the controls starts the game and sets the target, dragging moves it, and releasing ends it. A right click should fire the police shot. Touch devices must behave exactly as today, and there should be an option to turn mouse input off.

Right now Update only acts while ZombieAnimation.isAlive. Inside that it branches on Input.touchCount. With exactly one touch it raycasts 50 units against layer 8 on Began, sets onControls and calls startGame on the first hit. On Began or Moved while onControls is set, it turns the screen position into the world point p through this object's Camera, moves zTouchArea to p.y and sets movement. On Ended or Canceled it clears movement and onControls. With exactly two touches, a Began on the second finger calls powerUpController.usePolicemanPowerUp. Any other count, including zero, does nothing to the controls.

So with no touchscreen, every frame has touchCount 0 and neither branch runs. firstTouch stays true and startGame is never called, so gameActive stays false and the instruction overlay never fades. The moans never play and CreateHumans.MakeEasyHumans never runs. That rules out trying speed changes, the movement margin or the police shot in the editor. Nothing about the underlying logic is touch-specific except where the phase and position come from.

The cleanest way to support a mouse is to separate those two things. I pull the single-pointer logic into one private method, HandlePointer, that takes a TouchPhase and a screen position. The one-touch branch then becomes a call with touch.phase and touch.position. Input.GetTouch(0).position, which the current code reads separately, is the same value as touch.position, so that path is unchanged. A second private method, HandleMouse, reads the mouse and feeds the same method with a synthesized phase. This keeps one copy of the raycast, the startGame trigger, the target conversion and the release handling. Two pointer types can then never drift apart.

I considered copying the touch block into a mouse branch with GetMouseButton checks instead. It would be a second copy of about twenty lines that must match exactly, including the subtle rule that Began counts as a target-setting phase. I also considered leaning on Unity's touch simulation from the mouse, but that is an editor setting outside this script and does nothing in a desktop build. Mapping mouse state onto TouchPhase is small and explicit.

The mapping in HandleMouse works like this. GetMouseButtonDown(0) is Began. Holding the left button while Input.mousePosition differs from the previous frame's position is Moved. GetMouseButtonUp(0) is Ended. A held button that has not moved is simply not reported, just as a Stationary touch falls through all three ifs today. I keep the last mouse position in a new private field, seeded in Start and refreshed at the end of every HandleMouse call.

I check the release separately from the press rather than in the same else-if chain. If the button goes down and up within one frame, Began is processed and then Ended. Otherwise onControls could be left stuck at true, and a later click off the controls would still set a target because "Began && onControls" would hold.

The second finger's shot maps to GetMouseButtonDown(1). Like the touch version, it fires whenever the zombie is alive, with no check on onControls or firstTouch. I keep that parity rather than invent a new rule.

The main risk is touch devices. Unity by default also reports a simulated mouse from touches. If the mouse path ran alongside the touch path, a tap would be handled twice in the same frame. I avoid that by running HandleMouse only in a new else-if after the two-touch branch, guarded by Input.touchCount == 0. It is also guarded by Input.mousePresent and the new public mouseInput flag. During any frame where a finger is down, including the Ended frame, where the touch is still counted, only the touch path runs. If a simulated mouse-up arrived a frame late, it would only call HandlePointer with Ended. That clears movement and onControls, and the touch path has already cleared both on its own Ended, so nothing changes. This behaviour of the simulation is probably as described, but the guard makes the outcome the same either way.

mouseInput defaults to true. The scene builder adds this component with Add<TouchControl> and then sets only zPlayer and zTouchArea. A default of false would mean the feature never switches on unless someone edits the scene code or the inspector. Because of the touch-count guard, true is harmless on devices. The flag is there for builds that want touch-only behaviour even with a mouse attached.

Here is an example under the present lines. In the editor, the zombie is at y 0 and I click the control strip at a point whose world y is 2.0. touchCount is 0, no branch runs, p keeps its old value and nothing happens. Under the new lines, HandleMouse sees GetMouseButtonDown(0) and calls HandlePointer with Began. The raycast hits layer 8, so onControls becomes true and, since firstTouch is true, startGame runs. p.y becomes 2.0, zTouchArea moves there and movement is set. The existing movement block then steps the zombie up by speed * Time.deltaTime per frame, about 0.13 at speed 8 and 60 fps. It stops once playerY is within 0.175 of 2.0, exactly as a touch would. On release, GetMouseButtonUp(0) reports Ended and movement and onControls clear.

Now a second example: a drag that starts off the controls. Under the new lines the press is Began, but the raycast misses and onControls stays false. The following Moved frames fail "Moved && onControls", so p is untouched, matching a touch that starts off the controls. A right click during play calls usePolicemanPowerUp once, on the frame the button goes down.

Other parts of the file need small fixes too. The header comment describes only touches and must mention the mouse and the option. The p summary says it is the world point of the latest control touch, and now it can also come from a click. The "tap sets the target at once" comment moves into HandlePointer and mentions clicks. The camera comment moves with it unchanged, because the conversion still uses this object's Camera. speed, gameActive, onControls, startGame and the OnGUI fade are untouched, so PowerUpController's speed changes and ZombieAnimation's reads of gameActive keep working as before.

For tests, the existing checks on TouchControl.speed (8 after Start, 14 with the runner power) must still pass, and nothing here touches speed. A play-mode test should pin down three things. A Began followed by Ended on the controls leaves movement and onControls false and gameActive true. A Began off the controls never starts the game. A single-frame press and release does not leave onControls set. Driving HandlePointer directly would need it reachable from the test, so the mouse mapping is probably easier to check by hand in the editor.

@@ -1,6 +1,8 @@
 /*
  * Moves the zombie player up or down toward the y of a single touch, but only if that touch began
- * on a layer 8 control. A second finger touching down fires a police shot. The first such touch
+ * on a layer 8 control. A second finger touching down fires a police shot. When no finger is down
+ * and a mouse is present, the left button stands in for the single touch and a right click fires
+ * the shot; mouseInput turns this off. The first such touch or click
  * starts the game: a random moan plays, CreateHumans.MakeEasyHumans runs, and the instruction
  * overlay begins to fade. speed is static: Start sets it to 8 and the runner power raises it.
  * Input is handled only while ZombieAnimation.isAlive.
@@ -14,7 +16,7 @@
 {
 	private Vector2 touchPosition;
 	/// <summary>
-	/// World point of the latest control touch. Its y is the movement target.
+	/// World point of the latest control touch or click. Its y is the movement target.
 	/// </summary>
 	private Vector3 p;
 	public Transform zPlayer;
@@ -38,6 +40,15 @@
 	public AudioClip moan1;
 	public AudioClip moan2;
 	public AudioClip moan3;
+	/// <summary>
+	/// Lets the mouse steer the zombie when no finger is down: the left button acts as the single
+	/// touch and a right click fires a police shot.
+	/// </summary>
+	public bool mouseInput = true;
+	/// <summary>
+	/// Mouse position seen on the previous mouse frame, used to tell a drag from a still hold.
+	/// </summary>
+	private Vector3 lastMousePosition;
 
 	public virtual IEnumerator Start()
 	{
@@ -48,6 +59,7 @@
 		gameActive = false;
 
 		Input.ResetInputAxes();
+		lastMousePosition = Input.mousePosition;
 
 		powerUpController = (PowerUpController)GameObject.Find("ScriptHolder").GetComponent(typeof(PowerUpController));
 
@@ -72,38 +84,7 @@
 			if (Input.touchCount == 1)
 			{
 				Touch touch = Input.GetTouch(0);
-				Vector2 pos = Input.GetTouch(0).position;
-				Ray ray = Camera.main.ScreenPointToRay(pos);
-
-				// Casts 50 units against layer 8 only.
-				if (touch.phase == TouchPhase.Began && Physics.Raycast(ray, out hit, 50, layerMask))
-				{
-					onControls = true;
-
-					if (firstTouch)
-						startGame();
-				}
-
-				// Began counts as well, so a tap sets the target at once.
-				if (touch.phase == TouchPhase.Moved && onControls || touch.phase == TouchPhase.Began && onControls)
-				{
-					// Uses this object's Camera, so the script must be on a camera.
-					p = this.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(pos.x, pos.y, this.GetComponent<Camera>().nearClipPlane));
-
-					zTouchArea.transform.position = new Vector3(zTouchArea.transform.position.x, p.y, zTouchArea.transform.position.z);
-					movement = true;
-				}
-
-				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{
-					movement = false;
-
-					if (onControls == true)
-						onControls = false;
-
-				}
-
-
+				HandlePointer(touch.phase, touch.position);
 			}
 			else if (Input.touchCount == 2)
 			{
@@ -116,6 +97,11 @@
 					powerUpController.usePolicemanPowerUp();
 				}
 
+			}
+			else if (Input.touchCount == 0 && mouseInput && Input.mousePresent)
+			{
+				// Only with no finger down, so touches that also report as a mouse are not handled twice.
+				HandleMouse();
 			}
 
 			if (movement)
@@ -150,6 +136,68 @@
 				}
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Handles one pointer, a single touch or the left mouse button, by its phase and screen position.
+	/// </summary>
+	private void HandlePointer(TouchPhase phase, Vector2 pos)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(pos);
+
+		// Casts 50 units against layer 8 only.
+		if (phase == TouchPhase.Began && Physics.Raycast(ray, out hit, 50, layerMask))
+		{
+			onControls = true;
+
+			if (firstTouch)
+				startGame();
+		}
+
+		// Began counts as well, so a tap or click sets the target at once.
+		if (phase == TouchPhase.Moved && onControls || phase == TouchPhase.Began && onControls)
+		{
+			// Uses this object's Camera, so the script must be on a camera.
+			p = this.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(pos.x, pos.y, this.GetComponent<Camera>().nearClipPlane));
+
+			zTouchArea.transform.position = new Vector3(zTouchArea.transform.position.x, p.y, zTouchArea.transform.position.z);
+			movement = true;
+		}
+
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			movement = false;
+
+			if (onControls == true)
+				onControls = false;
+
+		}
+	}
+
+
+	/// <summary>
+	/// Maps the left mouse button onto the phases a single touch reports. A right click fires a
+	/// police shot, as a second finger does.
+	/// </summary>
+	private void HandleMouse()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		Vector2 pos = new Vector2(mousePosition.x, mousePosition.y);
+
+		if (Input.GetMouseButtonDown(0))
+			HandlePointer(TouchPhase.Began, pos);
+		else if (Input.GetMouseButton(0) && mousePosition != lastMousePosition)
+			HandlePointer(TouchPhase.Moved, pos);
+
+		// Checked on its own, so a press and release in one frame still clears onControls.
+		if (Input.GetMouseButtonUp(0))
+			HandlePointer(TouchPhase.Ended, pos);
+
+		if (Input.GetMouseButtonDown(1))
+			powerUpController.usePolicemanPowerUp();
+
+		lastMousePosition = mousePosition;
 	}
 
 
